Callers that want the shader to leave the image unchanged must remember to set Brightness to 0 and Contrast to 1 themselves. The property defaults give contrast 0, which is not neutral. Add a supported way to put the effect back into its neutral state, and name those values, so effects stop hard-coding them.

The class registers Brightness and Contrast as dependency properties whose metadata pushes changes into constant registers c0 and c1. Both are registered with a default of 0.0. The effects that use this shader set Contrast to 1 and Brightness to 0 right after construction, except BrightnessTransition's next shader, which gets Brightness 1, and they set those numbers again whenever they restart. So the neutral pair is probably brightness 0 and contrast 1, while the registered defaults describe something else. That neutral pair lives only as magic numbers scattered across callers.

The obvious fix would be to change the Contrast default to 1.0, but I want to avoid it. It silently changes what a freshly constructed shader renders, and any code that relies on the current default would shift. ClearValue is no help either, because it falls back to those same 0.0 defaults. A Reset after a caller has set Brightness 0.4 and Contrast 1 would then give brightness 0 and contrast 0, not the neutral look. Instead I plan to expose two public constants, NeutralBrightness at 0.0 and NeutralContrast at 1.0, next to the property registrations. I also plan a Reset method that assigns them through the normal setters. Going through SetValue means the PixelShaderConstantCallback fires, so the registers are updated just as for any other assignment. After Reset, that same shader reads Brightness 0 and Contrast 1.

Reset deliberately leaves Input alone, since that is the sampled element and not a tuning value. If a caller has an animation running on either property, the animated value still wins over the local value Reset sets. That is ordinary dependency property precedence, and I will document it rather than try to stop animations. The constructor, the defaults and the registration order stay as they are, so existing callers that set the values themselves behave the same.

A test should construct the shader, move Brightness to 0.4 and Contrast to 2, call Reset, and expect exactly 0 and 1. It should also check that a new instance still reports Contrast 0, so the defaults really are unchanged.

@@ -37,6 +37,17 @@
             new PropertyMetadata(0.0, PixelShaderConstantCallback(1)));
 
         /// <summary>
+        /// Brightness value at which the shader leaves the input unchanged.
+        /// </summary>
+        public const double NeutralBrightness = 0.0;
+
+        /// <summary>
+        /// Contrast value at which the shader leaves the input unchanged. Note that this differs
+        /// from the registered default of 0.0.
+        /// </summary>
+        public const double NeutralContrast = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the ContrastShader class.
         /// </summary>
         public ContrastShader()
@@ -52,6 +63,17 @@
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(BrightnessProperty);
             UpdateShaderValue(ContrastProperty);
+        }
+
+        /// <summary>
+        /// Returns Brightness and Contrast to their neutral values so the input passes through
+        /// unchanged. Input is left as it is. Running animations on either property still take
+        /// precedence over the values set here.
+        /// </summary>
+        public void Reset()
+        {
+            Brightness = NeutralBrightness;
+            Contrast = NeutralContrast;
         }
 
         public virtual Brush Input
